Evaluating a named reference and reading its name or target each go through a temporary variable that only carries the value to the return, which hides very simple logic. Make these three members state their result directly, with behaviour unchanged, including the null result when no target is set.

EvaluateCore declares an uninitialised result, assigns it in one of two branches and returns it at the end. All it actually decides is whether there is a target: without one the answer is null, otherwise it is whatever the target evaluates to. GetName and GetTarget have the same habit on a smaller scale, copying a field into a local and returning the local on the next line. None of these locals is inspected or altered in between, so a reader has to follow an assignment that carries no information.

I prefer a single conditional return in EvaluateCore, because the method is one choice between two values and that form says so. An early return of null followed by a second return would also work, but it keeps a block for what is just a default. A null-conditional call would be shorter still, but it needs a newer language version than I can be sure the project builds with, and the explicit comparison keeps the unset case obvious. The getters simply return their fields.

The unset target is the case to protect. With target null, EvaluateCore gives null today without calling anything, and it gives null afterwards for the same reason. With a target that evaluates to 12.0, both forms pass c1, c2, formula and context through in the same order and hand back 12.0. An exception thrown by the target propagates either way, as nothing here catches it. For a reference built with the name "Rate", GetName returns "Rate" before and after.

Signatures and access levels stay as they are, so callers need no change. The metadata code copies the name and formats the target, and the range operation tests whether the target is a CellReference; both still receive the same instances. A test should pin down null from evaluation and from GetTarget when the target is unset, then the delegated value once SetTarget has supplied one.

@@ -33,18 +33,9 @@
             EvalOptions context)
         {
 
-            object result;
-
-            if (this.target == null)
-            {
-                result = null;
-            }
-            else
-            {
-                result = this.target.EvaluateCore(c1, c2, formula, context);
-            }
-
-            return result;
+            return this.target == null
+                ? null
+                : this.target.EvaluateCore(c1, c2, formula, context);
         }
 
         public override string FormatText(int c1, int c2, ScanOptions serializer)
@@ -58,14 +49,12 @@
 
         public string GetName()
         {
-            string result = this.name;
-            return result;
+            return this.name;
         }
 
         public Formula2 GetTarget()
         {
-            Formula2 result = this.target;
-            return result;
+            return this.target;
         }
 
         public void SetTarget(Formula2 o)
